Both delete endpoints for safety-confirmation records accept their ids only through the query string of a GET. A batch delete therefore puts its whole id list in the URL, and a long enough selection exceeds the server's limit on URL length and cannot be sent in one request. Clients that send JSON bodies for reads and updates also need a second calling style just for deletes.

Please let Delete and BatchDelete also be called by POST at their present URLs, with a JSON body carrying `id` or `ids`. The same value should have the same effect either way, blank values included. Existing GET calls must keep working unchanged.

Today `Delete` and `BatchDelete` are each marked `HttpGet` and take one plain string, `id` or `ids`, which they hand straight to `WitRealDelete` and `WitRealBatchDelete`. The header comment says the same: reads, pages and updates use the body, and deletes use the query string. For a single id that is harmless. For a batch, the request line grows with every record selected.

That growth has a hard stop. Kestrel, for one, limits the request line to 8192 bytes by default. If ids are 36-character GUIDs with one separator each, which is probably close to the real shape, 300 of them need about 11,100 characters and the request is refused before the action runs. The effective limit depends on how the service is hosted, and any proxy in front may be stricter, so that still has to be checked. Raising it in one place would only move the ceiling. A request body has far more room.

I add a POST action beside each GET one and reuse the same route through `nameof(Delete)` and `nameof(BatchDelete)`. Clients keep the URLs they know, and the verb alone decides which action answers. C# does not allow a second `BatchDelete(string ids)` that differs only in its attributes, so the new methods need names of their own, `DeleteFromBody` and `BatchDeleteFromBody`. Those names never reach the URL, because the route is spelled from the old ones.

I considered binding a bare string with `[FromBody] string ids`. It works, but the client then has to send a quoted JSON string as the entire body, which is easy to get wrong and leaves no field name to document. Two small models, one with `Id` and one with `Ids`, give bodies like `{"id":"abc"}` that match the query parameter names. A JSON array of ids would look tidier still, but I would then have to join it with a separator, and the format `WitRealBatchDelete` expects is not settled in this controller. Keeping `Ids` as the same text the GET form takes means I assume nothing about it.

One difference between the two sources needs care. By default ASP.NET Core binds an empty or blank query value to null, so `BatchDelete?ids=` passes null to `WitRealBatchDelete`. A JSON body of `{"ids":""}` would deliver an empty string instead, and the inherited method may well treat the two differently. The helper `AsQueryValue` turns an empty or whitespace-only string into null and returns anything else untouched, so both verbs pass the same argument. It does not trim, since query binding does not trim either.

A request with no usable body may leave the model null, depending on how the base controller and the input formatters are set up. The batch update action already copes with this by writing `entity?.Data`, and I follow it with `model?.Id` and `model?.Ids`. The result is null, which is also what a GET without the parameter passes. If the framework rejects such a body before the action runs, the null-conditional simply never matters.

Some concrete inputs. A POST to the `BatchDelete` URL with `{"ids":"a,b"}` matches no action today, because only GET is mapped there, and it should come back as 405. Afterwards it calls `WitRealBatchDelete("a,b")`, exactly what GET with `ids=a,b` calls both before and after. A POST to `Delete` with `{"id":"abc"}` ends in `WitRealDelete("abc")`. A POST with `{"ids":"  "}` ends in `WitRealBatchDelete(null)`, the same as a blank query value.

The GET actions keep their attributes, signatures and bodies, so present callers are unaffected. The header comment does need mending: its claim that deletes take ids from the query string is only half the story now, and with the blank-value helper in place the class can no longer say it has no logic of its own. I also put a short comment on the GET batch action pointing long lists to the POST form. If the base class or a filter grants permissions by action name, the two new names would need the same grants as the old ones, and that is worth checking before release.

Tests should go through routing rather than call the methods directly, because two verbs on one URL is the part most easily broken. They should pin that GET and POST on each URL reach the same inherited call with the same argument, that blank and missing values arrive as null from both, and that a list well beyond 8192 characters arrives whole by POST.

@@ -1,8 +1,8 @@
 /*
  * Maps HTTP endpoints for T_HM_OPERATION_STEP_SAFE_CONFIRM records onto Wit* methods inherited
- * from AuthorizeApiController, with one call per action and no state or logic of its own. Reads
- * and pages take a keyword filter from the JSON body, deletes take ids from the query string, and
- * updates take entities from the body.
+ * from AuthorizeApiController, with one call per action and no state of its own. Reads and pages
+ * take a keyword filter from the JSON body, and updates take entities from the body. Deletes take
+ * ids from the query string on GET or from a JSON body on POST; both verbs share one URL.
  */
 using NORNEZA.Infrastructure.Core;
 using Microsoft.AspNetCore.Mvc;
@@ -58,6 +58,16 @@
             return base.WitRealDelete(id);
         }
 
+        /// <summary>
+        /// The POST form of Delete shares its URL and reads the id from the JSON body, for example
+        /// {"id":"abc"}. Only the HTTP verb separates the two actions.
+        /// </summary>
+        [HttpPost, Route(nameof(Delete))]
+        public JsonActionResult<bool> DeleteFromBody([FromBody] OperationStepSafeConfirmDeleteModel model)
+        {
+            return base.WitRealDelete(AsQueryValue(model?.Id));
+        }
+
         [HttpPost, Route(nameof(Update))]
         public JsonActionResult<bool> Update([FromBody] T_HM_OPERATION_STEP_SAFE_CONFIRM entity)
         {
@@ -72,10 +82,24 @@
             return base.WitBantchUpdate(entity?.Data);
         }
 
+        /// <summary>
+        /// The whole id list travels in the URL here, so a long list can exceed the server's limit
+        /// on URL length. Send such lists with the POST form below.
+        /// </summary>
         [HttpGet, Route(nameof(BatchDelete))]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             return base.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// The POST form of BatchDelete shares its URL and reads the ids from the JSON body, as the
+        /// same text that the GET form takes in its ids parameter.
+        /// </summary>
+        [HttpPost, Route(nameof(BatchDelete))]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] OperationStepSafeConfirmBatchDeleteModel model)
+        {
+            return base.WitRealBatchDelete(AsQueryValue(model?.Ids));
         }
 
         [HttpPost, Route(nameof(Get))]
@@ -83,5 +107,30 @@
         {
             return base.WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// Query string binding turns an empty or blank value into null. Doing the same for a value
+        /// from the JSON body makes both verbs pass the same argument to the Wit* delete methods.
+        /// </summary>
+        private static string AsQueryValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
+
+    /// <summary>
+    /// JSON body of POST api/HM/OperationStepSafeConfirm/Delete.
+    /// </summary>
+    public class OperationStepSafeConfirmDeleteModel
+    {
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body of POST api/HM/OperationStepSafeConfirm/BatchDelete.
+    /// </summary>
+    public class OperationStepSafeConfirmBatchDeleteModel
+    {
+        public string Ids { get; set; }
     }
 }
